The editor helpers here can only change text one call at a time. Each insert or replace is applied on its own. A caller that makes several changes has to work out how every earlier change shifts the positions after it. The user then gets a separate undo step for each change, with no name. If a change hits a read-only region partway through, the earlier changes stay in the buffer.

We want a set of changes to apply together, against the text as it was before any of them. They should undo as one named step. If any change fails, nothing should be left half-done. This should work for an active view and for a document that is open without one.

Today the editing primitives in the Editor region are thin. `InsertText` forwards to `textView.TextBuffer.Insert` and `ReplaceText` to `textView.TextBuffer.Replace`. Each of those buffer calls builds and applies its own single-change edit, so each lands as its own entry in the undo history. Three helpers, `ReplaceOrThrow`, `DeleteOrThrow` and `InsertOrThrow`, sit on `ITextEdit` and turn a false return into an exception. But nothing in this class creates an `ITextEdit`, applies it, or ties it to the undo history. Every caller that wants a multi-part change has to do all of that itself, or fall back on a chain of single inserts.

The chain of single inserts is where the practical trouble starts. Take a buffer holding "abcdef" and a caller that wants an "X" before the "b" and another before the "e". Positions 1 and 4 both come from the original snapshot. With two `InsertText` calls, the first gives "aXbcdef". The second still inserts at 4, which now falls before the "d", so the text becomes "aXbcXdef" instead of the intended "aXbcdXef". The user then needs two undos to get back to "abcdef". With one `ITextEdit`, both positions refer to the snapshot from before the edit. The result is "aXbcdXef", and a single undo, named as the caller chose, restores the original.

The failure case matters as much. The `OrThrow` helpers exist to throw on a read-only region, and inside a hand-built edit that is useful. But a caller who forgets to dispose the edit, or who builds it outside an undo transaction, either leaves an edit open on the buffer or leaves earlier single-call changes applied. I want one place that owns the whole lifetime: open the transaction, open the edit, let the caller fill it, and then either apply and complete or drop everything.

The core is a new extension on `ITextBuffer`. It asks the component model for the `ITextUndoHistoryRegistry`, through the existing `GetComponentModelService` helper and a small private accessor next to `GetTextDifferencingService`. It looks up the buffer's history with `TryGetHistory`. If there is one, it opens a transaction with the caller's description. Then it creates the edit and hands it to the caller's action. Both the transaction and the edit live in `using var` declarations. When the action throws, the edit is disposed first and so cancelled, then the transaction is disposed while still open and so cancelled too. The exception goes on to the caller with the buffer untouched. That is exactly the guarantee the `OrThrow` helpers were missing, and I mend their comment to say so.

I use `TryGetHistory` rather than `RegisterHistory` on purpose. A buffer that Visual Studio opened already has its history registered. A buffer without one, such as a scratch buffer, should still be editable, just without a named step. Registering a fresh history for it would create an undo stack that nothing in the shell listens to. So the transaction is nullable, and `Cancel` and `Complete` are called through `?.`. A `using var` over a null value is legal and simply does nothing at the end of the scope.

After the action runs there are three outcomes. If the action itself cancelled the edit, calling `Apply` would throw, so I check `edit.Canceled` first. If the edit holds no effective changes, for example an insert of an empty string, applying it and completing the transaction would leave an empty, pointless undo step. In both cases I cancel the transaction and return `buffer.CurrentSnapshot`. Otherwise I apply, complete the transaction and return the snapshot that `Apply` produced. Returning the snapshot lets callers position the caret against the text as it now is, without reading the buffer again and hoping nothing else changed it in between.

I also put `ThreadHelper.ThrowIfNotOnUIThread` at the top, as the shell-facing members of this class already do. Buffer edits and the undo history both belong to the UI thread. Failing loudly off it is better than a half-applied edit.

On top of the buffer method I add a thin overload on `ITextView` that targets `textView.TextBuffer`, the same buffer `InsertText` and `ReplaceText` use today. The `TextEditor` record gets a method that forwards to it, so command handlers holding a `TextEditor` can write one call. That record's comment about members being read fresh on each access still holds, because this is a method and not a cached value.

Two concrete helpers make the common cases one-liners. The first replaces a batch of spans given against the current snapshot, using `ReplaceOrThrow` for each one, so a read-only span aborts the whole batch. I do not sort or merge the spans. The edit takes them as they come, and callers should give disjoint spans as they would for any single edit. The second inserts text and moves the caret to just after it, using the returned snapshot. This mirrors what the Razor template code does by hand today, building a `SnapshotPoint` from the editor's snapshot and moving the caret. If the text is empty, nothing changes, the current snapshot comes back, and the caret simply moves to the given position. I leave `InsertText` and `ReplaceText` exactly as they are, so existing callers keep their current undo behaviour.

The Documents region gets the same ability for a document that is open but has no view, or whose view is not active. It calls the existing `TryGetOpenedTextBuffer`. If the document is not open, it returns false and changes nothing; if it is open, it edits the document buffer in one step and returns true. It does not open the file, because opening an editor window just to change text is what `OpenTextBufferInEditor` is for, and callers that want that can still use it.

Several edge cases need care. `CreateEdit` throws if another edit is already open on the same buffer. That can only happen if a caller starts this helper from inside its own open edit, and the exception surfaces before anything changes. Nested undo transactions are allowed by the history and simply merge into the outer one, so calling this from within another named step is harmless. For a Razor view, `textView.TextBuffer` may be a projection buffer. The lookup of history and the edit both use that same buffer, as `InsertText` already does. If that buffer has no registered history, the change still applies, only without a name, and that is acceptable.

No stored setting, protocol or existing member signature changes. Every current caller keeps compiling and behaving as before. The new members are purely additive, apart from the reworded comment on the `OrThrow` helpers, which now describes what happens when they throw inside the new grouped edit.

A test should pin down the position semantics with the "abcdef" example: two inserts at 1 and 4 in one call must give "aXbcdXef", and one undo must return to "abcdef". A second test should give the helper an action that performs one valid replace and then a `ReplaceOrThrow` over a read-only region. The exception must reach the caller, the buffer text must be unchanged, and the undo stack must have no new entry. A third should check that an action making no changes, or one that cancels the edit, returns the current snapshot and leaves no undo entry. Last, a test on the document variant should check that a path with no open document returns false and that nothing is opened.

@@ -37,6 +37,12 @@
         /// </summary>
         public string TextUntilCaret => Snapshot.GetText(0, CaretPosition);
         public string TextSinceCaret => Snapshot.GetText(CaretPosition, Snapshot.Length - CaretPosition);
+
+        /// <summary>
+        /// Makes the edits to the view's buffer together, as one undo step named by the
+        /// description; see VisualStudio.EditInOneUndoStep.
+        /// </summary>
+        public ITextSnapshot Edit(string undoDescription, Action<ITextEdit> makeEdits) => TextView.EditInOneUndoStep(undoDescription, makeEdits);
     }
 
     public readonly struct EditorCommandInput
@@ -108,6 +114,8 @@
 
         public static ITextDifferencingService GetTextDifferencingService() => GetComponentModelService<ITextDifferencingSelectorService>().DefaultTextDifferencingService;
 
+        private static ITextUndoHistoryRegistry GetUndoHistoryRegistry() => GetComponentModelService<ITextUndoHistoryRegistry>();
+
         public static void AddMenuCommand(OleMenuCommandService commandService, int commandId, Action execute, Guid commandSet)
         {
             commandService.AddCommand(new MenuCommand((_, _) => execute(), new CommandID(commandSet, commandId)));
@@ -244,6 +252,22 @@
             return buffer != null;
         }
 
+        /// <summary>
+        /// Edits the buffer of a document open in Visual Studio as one undo step, without opening a
+        /// view for it; false, with nothing changed, when the document is not open.
+        /// </summary>
+        public static bool TryEditOpenedDocument(string file, string undoDescription, Action<ITextEdit> makeEdits)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(TryEditOpenedDocument));
+            if (!TryGetOpenedTextBuffer(file, out var buffer))
+            {
+                return false;
+            }
+
+            buffer.EditInOneUndoStep(undoDescription, makeEdits);
+            return true;
+        }
+
         public static void SaveOpenedDocument(string file)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(SaveOpenedDocument));
@@ -381,6 +405,45 @@
 
         public static void ReplaceText(this ITextView textView, Span span, string text) => textView.TextBuffer.Replace(span, text);
 
+        public static ITextSnapshot EditInOneUndoStep(this ITextView textView, string undoDescription, Action<ITextEdit> makeEdits) =>
+            textView.TextBuffer.EditInOneUndoStep(undoDescription, makeEdits);
+
+        /// <summary>
+        /// Applies the edits together and undoes them as one step named by the description. Every
+        /// span and position given to the edit refers to the snapshot from before the edits, so
+        /// earlier edits do not shift later ones. When the action throws or cancels the edit, or
+        /// the edits change nothing, the buffer stays as it was and no undo step is left behind;
+        /// the exception goes on to the caller. A buffer without an undo history is still edited,
+        /// only without a named step. Returns the snapshot after the edits.
+        /// </summary>
+        public static ITextSnapshot EditInOneUndoStep(this ITextBuffer buffer, string undoDescription, Action<ITextEdit> makeEdits)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(EditInOneUndoStep));
+            using var transaction = GetUndoHistoryRegistry().TryGetHistory(buffer, out ITextUndoHistory history)
+                ? history.CreateTransaction(undoDescription)
+                : null;
+            using var edit = buffer.CreateEdit();
+            makeEdits(edit);
+            if (edit.Canceled || !edit.HasEffectiveChanges)
+            {
+                transaction?.Cancel();
+                return buffer.CurrentSnapshot;
+            }
+
+            var snapshot = edit.Apply();
+            transaction?.Complete();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Inserts the text as one undo step and puts the caret right after it.
+        /// </summary>
+        public static void InsertTextAndMoveCaret(this ITextView textView, int position, string text, string undoDescription)
+        {
+            var snapshot = textView.EditInOneUndoStep(undoDescription, edit => edit.InsertOrThrow(position, text));
+            textView.Caret.MoveTo(new SnapshotPoint(snapshot, position + text.Length));
+        }
+
         public static bool TryGetCaretPrecedingChar(ITextView textView, out char result) => textView.TryGetCharUnderCaret(PositionAffinity.Predecessor, out result);
 
         public static bool TryGetCaretSucceedingChar(ITextView textView, out char result) => textView.TryGetCharUnderCaret(PositionAffinity.Successor, out result);
@@ -453,7 +516,8 @@
         public static string GetText(this Span span, string text) => text.Substring(span.Start, span.Length);
 
         /// <summary>
-        /// The edit methods return false on a read-only region; these throw instead.
+        /// The edit methods return false on a read-only region; these throw instead. Inside
+        /// EditInOneUndoStep the exception drops the whole edit, so the buffer stays unchanged.
         /// </summary>
         public static void ReplaceOrThrow(this ITextEdit edit, Span span, string text)
         {
@@ -469,6 +533,19 @@
         {
             if (!edit.Insert(position, text)) throw new InvalidOperationException($"Failed to insert text at {position}: the text is read-only.");
         }
+
+        /// <summary>
+        /// Replaces each span, all given against the current snapshot, in one undo step; throws,
+        /// with nothing changed, when any span is read-only.
+        /// </summary>
+        public static ITextSnapshot ReplaceSpansInOneUndoStep(this ITextView textView, string undoDescription, IEnumerable<(Span Span, string Text)> replacements) =>
+            textView.EditInOneUndoStep(undoDescription, edit =>
+            {
+                foreach (var (span, text) in replacements)
+                {
+                    edit.ReplaceOrThrow(span, text);
+                }
+            });
 
         #endregion
 
